Several minigame tests can pass without the thing they describe taking place. A duck that never rises, a stand game that never opens or a return click that does nothing can all go unnoticed, and the dunk tank's pay-once check holds even if its first tap misses. The unshot-ducks test never sees a chance being lost. Each test should fail at the step that went wrong. Also wanted are cases for a tap against the previous round's leftover duck and for a single dunk tank tap. Every existing check stays; only the tests change.

The weakness these tests share is that they check the end of a story without checking its middle. Many of the final asserts describe ordinary gameplay: the state is GameplayState, the camera is called "Main Camera", the use button is on the screen. All of that is probably true while the player simply stands beside the stand, so a test that never gets into the game can reach the same ending as one that enters and leaves it correctly.

The clearest case is UntilTheDuckRises. It runs at most 150 frames while the clip name differs from "reset", then returns without saying which of the two conditions ended the loop. Its comment promises that the asserts that follow fail when the duck never rises. For ANewRoundStartsWithoutTheLastRoundsDuck that promise is wrong, because the only assert that follows there looks for "chance3", and a duck that never appears is no threat to that.

Take a duck that stays down for good. Today the wait burns its 150 frames, the test clicks returnButton and useButton, runs 0.6 s, finds "chance3" and passes, although no round is ever left with a duck rising. With the clip checked once more after the loop, the same run stops in the wait with the message that the duck did not rise within 150 frames. I put the name comparison in one small method so that the loop and the assert cannot drift apart.

The same test also trusts its two clicks. If returnButton does nothing, the first round is still open, and 0.6 s later it may well still hold three chances, so the assert is satisfied by the wrong round. Checking the state after leaving and again after entering closes that gap. The ticket gives a second witness: from 500 coins the first entry must leave 490 and the second 480, which one continued round cannot produce.

For this I want one shared way in and one shared way out. EnterGame remembers the coins, clicks useButton, requires TapMinigameState and requires the coins to be down by 10. LeaveGame clicks returnButton and requires GameplayState. The figure of 10 is the ticket that ToStand already reads from costText for whichever stand it reaches, so it suits both strafes. I expect the dunk tank to charge on entry just as the duck stand does, since its payout assert already counts a ticket of 10, but that moment is worth confirming on the first run.

I could instead repeat the state assert after every click in every test. That works, but it is exactly the sort of line that gets forgotten in the next test, which is how these gaps arise. I also decide against putting the checks into Game.Run, because it takes plain commands and cannot know which state a given click ought to lead to.

ToStand has a similar silent bound. It waits up to 300 frames for a ThrowMinigame and then walks whether or not one exists. If none appears, the likely result is a complaint about costText, which points at the walk or the module when the world simply has not finished loading. An assert straight after the wait names the real cause. It compares with null in the same way as the loop condition does.

ReturnLeavesTheGameAndRestoresTheCamera is the plainest example of an ending that equals the beginning. If both clicks do nothing, the state is still GameplayState and the camera is still "Main Camera", so every assert I can see holds. Besides entering through the shared helper, I require that during the game the main camera exists and is not the one named "Main Camera". Only then does finding that name afterwards show a restoration. I leave the player check as it is, since I am not certain enough that the object is inactive during play to assert it.

The dunk tank's return test has the same shape, since the use button is there before the game as well as after it. Going in through EnterGame is enough to make its reappearance mean something. I keep the plain return click and the 0.5 s wait there, because the state is already asserted after that wait and I see no reason to demand the switch any earlier for this stand.

DunkTankHitPaysOnceAndEnds taps twice and expects the start minus 10 plus 15. Starting at 500, a first tap that hits and a second that is ignored give 505. A first tap that misses and a second that hits also give 505, if a miss leaves the game open, and then nothing has been shown about paying only once. A companion case with one tap at the same 0.5 s separates the two: a hit ends at 505, while a miss that pays nothing ends at 490 and fails. I would rather have that as its own test than check the coins between the two taps, because I do not know whether the reward is paid at the tap or when the game closes.

The leftover duck deserves a second angle too. Three chances after 0.6 s would also be seen if the old duck were still standing there and had not yet cost anything. A tap made immediately after the second entry is more telling: with no duck up it should score 0 and take the third chance, leaving "chance2" on the screen and "chance3" gone. If the old duck survives, that tap can hit it and the score reads 1. This rests on a fresh round having no duck up in its first moment, which is probably so but should be confirmed against the stand's own timing.

DucksLeftUnshotUseUpTheChancesAndEndTheGame runs 30 s in one go and looks only at the result. A round that closes by itself after a second, with no duck and no lost chance, gives the same GameplayState and the same coins at minus 10. So I start by requiring "chance3", then advance in steps of 0.1 s until it disappears, and at that point require that the game is still open and shows "chance2". A round that merely closes loses "chance3" as well, but fails on the state.

I keep the total at about 30 s instead of adding a second long wait. If the third chance goes after 40 steps, 4 s are spent and the final run covers the remaining 26. If it never goes, the loop stops at 300 steps and the "chance2" check or the later GameplayState check should catch it, since the remaining run is then practically zero. Reading the screen at every step costs something, but at most some three hundred times, which seems acceptable for one test.

The existing asserts all remain, and so do the strafes and the wait before the dunk tank tap. What changes is where a broken run stops and how much a passing run proves. If one of the new checks does fail when it first runs, I would treat that as a question about the game before loosening the check, because each of them states something the test's own name or comment already claims.

@@ -23,12 +23,14 @@
             Game.Run("click rightButton");
         }
         // Waits up to 300 frames, with a real 10 ms sleep before each, for a ThrowMinigame to
-        // exist before walking.
+        // exist before walking, and fails here when none has come.
         for (int i = 0; i < 300 && Object.FindObjectOfType<ThrowMinigame>() == null; i++)
         {
             System.Threading.Thread.Sleep(10);
             EngineHost.Frame();
         }
+        Assert.True(Object.FindObjectOfType<ThrowMinigame>() != null,
+            "no ThrowMinigame within 300 frames");
         // The invariant culture writes the strafe with a point, whatever the machine's locale.
         Game.Run("stick 1 0 " + strafe.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // The stand's module is showing, with a ticket of 10.
@@ -36,6 +38,24 @@
         return machine;
     }
 
+    // From the stand into its game. A click that opens nothing fails here, and not in a later assert
+    // that plain gameplay would satisfy as well.
+    static void EnterGame(StateMachineManager machine)
+    {
+        int before = Coins();
+        Game.Run("click useButton");
+        Assert.IsType<TapMinigameState>(machine.currentState);
+        // The ticket is taken at once, so every round entered shows in the coins.
+        Assert.Equal(before - 10, Coins());
+    }
+
+    // From the game back to the stand, through the return button.
+    static void LeaveGame(StateMachineManager machine)
+    {
+        Game.Run("click returnButton");
+        Assert.IsType<GameplayState>(machine.currentState);
+    }
+
     [Fact]
     public void DuckShootingPaysTheTicketThenHitsTimesTheReward()
     {
@@ -80,16 +100,23 @@
         Assert.DoesNotContain("chance3", screen);
     }
 
-    // Runs frames until the duck stand's duck plays its rising clip.
+    // The rising clip is the one named "reset".
+    static bool IsRising(Animator duck)
+    {
+        return duck.GetCurrentAnimatorClipInfo(0)[0].clip.name == "reset";
+    }
+
+    // Runs frames until the duck stand's duck plays its rising clip, and fails when it never does.
     static void UntilTheDuckRises()
     {
         Animator duck = Object.FindObjectOfType<DuckShootMinigame>().duckAnimator;
-        // Bounded at 150 frames, so a duck that never rises ends the wait and the asserts that
-        // follow fail.
-        for (int i = 0; i < 150 && duck.GetCurrentAnimatorClipInfo(0)[0].clip.name != "reset"; i++)
+        // Bounded at 150 frames, so a duck that never rises ends the wait; the assert after it then
+        // fails, whatever the calling test goes on to check.
+        for (int i = 0; i < 150 && !IsRising(duck); i++)
         {
             EngineHost.Frame();
         }
+        Assert.True(IsRising(duck), "the duck did not rise within 150 frames");
     }
 
     [Fact]
@@ -111,14 +138,32 @@
     public void ANewRoundStartsWithoutTheLastRoundsDuck()
     {
         StateMachineManager machine = ToStand(0.5f);
-        Game.Run("click useButton");
+        EnterGame(machine);
         UntilTheDuckRises();
-        // The round is left while its duck is rising; the new round, 0.6 s in, must still have
-        // three chances.
-        Game.Run("click returnButton");
-        Game.Run("click useButton");
+        // The round is left while its duck is rising; the new round, 0.6 s in, must still be
+        // running with three chances.
+        LeaveGame(machine);
+        EnterGame(machine);
         EngineHost.Run(0.6f);
+        Assert.IsType<TapMinigameState>(machine.currentState);
         Assert.Contains("chance3", Game.Screen());
+    }
+
+    [Fact]
+    public void ATapInANewRoundCannotHitTheLastRoundsDuck()
+    {
+        StateMachineManager machine = ToStand(0.5f);
+        EnterGame(machine);
+        UntilTheDuckRises();
+        LeaveGame(machine);
+        EnterGame(machine);
+        // The new round has no duck up yet, so an immediate tap is a miss; a duck left over from the
+        // last round would make it a hit.
+        Game.Run("click tapButton");
+        string screen = Game.Screen();
+        Assert.Contains("text scoreText \"0\"", screen);
+        Assert.Contains("chance2", screen);
+        Assert.DoesNotContain("chance3", screen);
     }
 
     [Fact]
@@ -131,8 +176,8 @@
         Assert.IsType<TapMinigameState>(machine.currentState);
         EngineHost.Run(0.5f);
         Game.Run("click tapButton");
-        // Two taps, yet the coins end at the start minus 10 plus 15: a hit pays once and the game
-        // ends.
+        // The first tap hits by itself, as the next test shows. With the second the coins still end
+        // at the start minus 10 plus 15: a hit pays once and the game ends.
         Game.Run("click tapButton");
         EngineHost.Run(3f);
         Assert.IsType<GameplayState>(machine.currentState);
@@ -140,12 +185,29 @@
     }
 
     [Fact]
+    public void DunkTankSingleTapIsTheHitThatPays()
+    {
+        StateMachineManager machine = ToStand(0.85f);
+        int before = Coins();
+        EnterGame(machine);
+        // The same moment as the first of the two taps above, with no second tap to make up for a
+        // miss.
+        EngineHost.Run(0.5f);
+        Game.Run("click tapButton");
+        EngineHost.Run(3f);
+        Assert.IsType<GameplayState>(machine.currentState);
+        Assert.Equal(before - 10 + 15, Coins());
+    }
+
+    [Fact]
     public void ReturnLeavesTheGameAndRestoresTheCamera()
     {
         StateMachineManager machine = ToStand(0.5f);
-        Game.Run("click useButton");
-        Game.Run("click returnButton");
-        Assert.IsType<GameplayState>(machine.currentState);
+        EnterGame(machine);
+        // The game looks through another camera, so finding "Main Camera" below means that it came
+        // back and not that it never went.
+        Assert.False(Camera.main == null || Camera.main.name == "Main Camera");
+        LeaveGame(machine);
         // Return brings back the camera named "Main Camera" and shows the player object again.
         Assert.Equal("Main Camera", Camera.main.name);
         Assert.True(WorldSupervisor.instance.GetPlayerObject().activeSelf);
@@ -155,7 +217,8 @@
     public void ReturnFromTheDunkTankShowsTheStandsUseButtonAgain()
     {
         StateMachineManager machine = ToStand(0.85f);
-        Game.Run("click useButton");
+        // The button shows before a game too, so the game must really have opened in between.
+        EnterGame(machine);
         Game.Run("click returnButton");
         EngineHost.Run(0.5f);
         Assert.IsType<GameplayState>(machine.currentState);
@@ -180,9 +243,21 @@
     {
         StateMachineManager machine = ToStand(0.5f);
         int before = Coins();
-        Game.Run("click useButton");
-        // 30 s with no taps ends the game by itself: the ticket stays paid and nothing is won.
-        EngineHost.Run(30f);
+        EnterGame(machine);
+        Assert.Contains("chance3", Game.Screen());
+        // Steps of 0.1 s until an unshot duck takes the third chance. The round must go on with two;
+        // one that merely closed would lose "chance3" from the screen as well.
+        int steps = 0;
+        while (steps < 300 && Game.Screen().Contains("chance3"))
+        {
+            EngineHost.Run(0.1f);
+            steps++;
+        }
+        Assert.IsType<TapMinigameState>(machine.currentState);
+        Assert.Contains("chance2", Game.Screen());
+        // The rest of 30 s with no taps ends the game by itself: the ticket stays paid and nothing is
+        // won.
+        EngineHost.Run(30f - steps * 0.1f);
         Assert.IsType<GameplayState>(machine.currentState);
         Assert.Equal(before - 10, Coins());
         Assert.Equal("Main Camera", Camera.main.name);
